When a heat exchanger file from an older application version is opened, the reader adjusts some stored values to fit the current product range: plate distances, casing material and block material. This happens silently, so the user sees a device that differs from the saved one without any hint why. Code that opens a file should be able to ask which stored values were adjusted and get, for each, the attribute name, the value as read and the value now in use. Defaults filled in for missing attributes are not adjustments. Callers that do not ask must get exactly what they get today.

The reader applies corrections that depend on the stored application version, and it does so in place. The comment ahead of the plate distance part says that the corrections run before the validity checks so that those checks see the corrected values. A comment in the casing part says outright that an override replaces the stored casing material. In both places the value from the file is overwritten in the same local or property, and nothing remembers what it was. The caller gets a finished Gegenstrom and cannot tell a stored value from a corrected one.

The cause is therefore simply that the earlier value is lost. I need to hold on to it at the point where reading has finished and correcting has not begun, and compare it with what stands there once all corrections are through. For the plate distances that window closes just before the check that supply and exhaust match. For the materials it opens after casingMaterial is read and closes before platesLayoutType is read.

I prefer this comparison of before and after to a report inside every single correction branch. Several version conditions can touch the same value, and a report per branch would have to be repeated in each. Comparing the ends gives at most one entry per attribute, stays silent when a correction sets a material that was already there, and leaves the conditions themselves alone. A correction added later between the two points is covered without further work.

For handing the result out, I let the caller pass a collection that the reader fills. The stream and document overloads already take optional trailing flags, so one more optional argument, null by default, fits them and the path overload. A property on Gegenstrom would reach beyond the serializer, and the corrections describe one act of reading rather than the exchanger. The stream method required by IProduktDatenObjektSerialisierer keeps its signature, because changing it would probably affect other product serializers too.

Existing calls stay valid. The services hand over a loaded document with three explicit flags, the product class opens files with only a path, and clones are made through CloneGegenstrom. None of them supplies the new argument, so it is null, the helper returns at once, and no text is built. The two material properties are each read twice more in that case, which I take to be harmless since they are probably plain properties.

Defaults need care. If a plate distance attribute is absent, the reader has already put a fallback into the local variable before the corrections run, and a correction may then change that fallback. Reporting this would claim that the file held a value it never contained. So the helper also receives the element and adds an entry only when the attribute is present there. The same rule covers a missing casingMaterial or blocMaterialType.

Take a file in which both plate distance attributes hold 35, and suppose the corrections turn each into 26. Under the present lines the caller ends up with 26 and no trace of 35. With the new lines the exchanger still gets 26, and a supplied collection holds "plateDistanceSupplyAirType: 35 -> 26" followed by "plateDistanceExhaustAirType: 35 -> 26". If only the exhaust attribute is stored and the supply side starts from a fallback, only the exhaust entry appears.

The materials work the same way. The last override before the layout is read sets Blockmaterial to PolymerABS when the casing is StahlVerzinkt and the conditions around it hold. If the block material was read as something else, today it simply becomes PolymerABS; afterwards the collection also has an entry for blocMaterialType ending in "-> PolymerABS". If it was PolymerABS already, there is no entry. I write the enum member names as the code spells them; the spelling in the file may differ, because writing goes through a separate conversion, and I do not want that conversion to run while reading.

The plate distance entries are added before the mismatch check can throw. A caller whose read fails there can thus still look into its collection and see what had been adjusted up to then. The reader only appends and never clears, so someone who reuses one collection for several files gathers all the entries; the parameter description should say that entries are added.

A test should read an older document with a known correction and pin the exact entries, their order and the corrected values on the result. It should also cover a document with nothing to correct, which leaves the collection empty, a missing plate distance attribute, which must give no entry for that side, and a material that already equals its override. Finally, reading the same older document with and without a collection should produce equal plate distances and materials.

@@ -9,6 +9,7 @@
  * ConstructionType written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -65,12 +66,14 @@
         /// Deserializes an <see cref="Gegenstrom"/> from a file at a specific path.
         /// </summary>
         /// <param name="zielpfad">A string that represents the file path for de-serialization.</param>
+        /// <param name="korrekturen">Optional. One entry is added for each stored value that was adjusted because the file
+        /// comes from an older application version, in the form "attribute: value read -> value used".</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="FileNotFoundException">If the target file could not be found.</exception>
         /// <exception cref="FileLoadException">If the target file could not be read.</exception>
         /// <exception cref="ArgumentException">If the target file is empty, or holds bad XML data.</exception>
-        public static Gegenstrom Deserialize(string zielpfad)
+        public static Gegenstrom Deserialize(string zielpfad, ICollection<string> korrekturen = null)
         {
             // An empty string is rejected with the same exception as null.
             if (string.IsNullOrEmpty(zielpfad))
@@ -80,7 +83,7 @@
             // when parsing throws.
             using (var stream=new FileStream(zielpfad,FileMode.Open, FileAccess.Read))
             {
-                return DeserializeInternal(stream);
+                return DeserializeInternal(stream, korrekturen: korrekturen);
             }
         }
 
@@ -249,9 +252,10 @@
 
         /// <summary>
         /// Loads the whole stream into an XmlDocument, then delegates to the document overload with
-        /// the same flags.
-        /// </summary>
-        private static Gegenstrom DeserializeInternal(Stream stream, bool considerSignature = true, bool fürSuche= false, bool fehlerIgnorieren = false)
+        /// the same flags and the same collection for corrections.
+        /// </summary>
+        private static Gegenstrom DeserializeInternal(Stream stream, bool considerSignature = true, bool fürSuche= false, bool fehlerIgnorieren = false,
+            ICollection<string> korrekturen = null)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
@@ -262,7 +266,7 @@
             document.XmlResolver = null;
             document.Load(stream);
             // Parse errors from Load surface as XmlException before any Gegenstrom is created.
-            return DeserializeInternal(document, considerSignature, fürSuche, fehlerIgnorieren);
+            return DeserializeInternal(document, considerSignature, fürSuche, fehlerIgnorieren, korrekturen);
            
         }
         /// <summary>
@@ -271,9 +275,11 @@
         /// AlternativeFlowParameters, Bypass and Construction may be missing. considerSignature
         /// controls only whether ProjektDaten survive a failed verification; fürSuche skips the
         /// type existence check and builds the bypass without a type; fehlerIgnorieren skips both
-        /// plate distance checks.
-        /// </summary>
-        internal static Gegenstrom DeserializeInternal(XmlDocument document, bool considerSignature = true, bool fürSuche= false, bool fehlerIgnorieren = false)
+        /// plate distance checks. korrekturen, when given, receives one entry for each stored value
+        /// that a version-dependent correction changed.
+        /// </summary>
+        internal static Gegenstrom DeserializeInternal(XmlDocument document, bool considerSignature = true, bool fürSuche= false, bool fehlerIgnorieren = false,
+            ICollection<string> korrekturen = null)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
@@ -395,6 +401,10 @@
             {
                 plattenAbstandsTypAbluft = GegenstromDatenpunkte.HoleKleinstenPlattenabstandTypFürTeilTyp(baureihe, höhenTyp);
             }
+
+            // Kept so that the effect of the version corrections can be reported afterwards.
+            var gelesenerTypZuluft = plattenAbstandsTypZuluft;
+            var gelesenerTypAbluft = plattenAbstandsTypAbluft;
 
             // The version corrections below run before the validity checks, so those checks see
             // the corrected values. new Version throws on a string that is not a valid version.
@@ -440,6 +450,10 @@
                 }
             }
 
+            // Reported before the checks, so the entries are available even when a check throws.
+            NotiereKorrektur(korrekturen, typeElement, "plateDistanceSupplyAirType", gelesenerTypZuluft, plattenAbstandsTypZuluft);
+            NotiereKorrektur(korrekturen, typeElement, "plateDistanceExhaustAirType", gelesenerTypAbluft, plattenAbstandsTypAbluft);
+
             // Different supply and exhaust distances are rejected unless errors are ignored,
             // because the type description below stores only one distance.
             if (plattenAbstandsTypZuluft != plattenAbstandsTypAbluft && !fehlerIgnorieren)
@@ -503,6 +517,11 @@
 
                 tauscher.Gehäusematerial = XmlUtilities.GetAttributeAsEnum<PlattentauscherTypen.Gehäusematerial>(constructionElement, "casingMaterial",
                     gehausematerial);
+
+                // Both materials as read, before the version-dependent overrides below.
+                var gelesenesGehäusematerial = tauscher.Gehäusematerial;
+                var gelesenesBlockmaterial = tauscher.Blockmaterial;
+
                 if (!string.IsNullOrEmpty(tauscher.ApplikationsVersion))
                 {
                     // Unlike the default above, this override replaces the stored casing material
@@ -523,6 +542,9 @@
                         if (tauscher.Gehäusematerial == PlattentauscherTypen.Gehäusematerial.StahlVerzinkt)
                             tauscher.Blockmaterial = PlattentauscherTypen.Blockmaterial.PolymerABS;
                 }
+                NotiereKorrektur(korrekturen, constructionElement, "casingMaterial", gelesenesGehäusematerial, tauscher.Gehäusematerial);
+                NotiereKorrektur(korrekturen, constructionElement, "blocMaterialType", gelesenesBlockmaterial, tauscher.Blockmaterial);
+
                 // Stehend is also what a file gets when Serialize skipped an undefined layout.
                 tauscher.Plattenanordnung = XmlUtilities.GetAttributeAsEnum<PlattentauscherTypen.Plattenanordnung>(constructionElement, "platesLayoutType", PlattentauscherTypen.Plattenanordnung.Stehend);
                 // Only a true value is rejected; "inSeries" set to false is accepted and ignored.
@@ -580,6 +602,21 @@
         }
 
         /// <summary>
+        /// Adds an entry to korrekturen when a value stored in the given attribute was changed by a
+        /// version-dependent correction. Does nothing without a collection, for an unchanged value,
+        /// or when the attribute is missing and the value read was only a default.
+        /// </summary>
+        static void NotiereKorrektur(ICollection<string> korrekturen, XmlElement element, string attribut, object gelesen, object korrigiert)
+        {
+            if (korrekturen == null || object.Equals(gelesen, korrigiert))
+                return;
+            if (!element.HasAttribute(attribut))
+                return;
+
+            korrekturen.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", attribut, gelesen, korrigiert));
+        }
+
+        /// <summary>
         /// Maps each Baureihe to the ConstructionType of the same name; any other value gives
         /// ConstructionType.undef.
         /// </summary>
